The spawner has two prefab lists, but only the main one is easy to use from events. The main list can be spawned at the object's own position, at a collision contact, at a particle collision or at a paint point. The no-paint list can only be spawned at a world position that the caller works out. Anyone wiring up no-paint effects has to repeat the offset-along-the-normal arithmetic themselves, or cannot use it from an inspector event at all.

The no-paint list should be reachable from the same four kinds of source, with the same Offset and the same shared cooldown. Existing calls should behave exactly as they do now.

Today the component has a full family of entry points for the Prefabs list. Spawn uses the transform's position. SpawnAt(ContactPoint) and SpawnAt(ParticleCollisionEvent) push the contact point out along its normal by Offset. SpawnAt(P3D_Point) asks the point for GetPoint(Offset) and does nothing when the point is null. All of them end in SpawnAt(Vector3), which checks the list and the cooldown, resets the cooldown to Interval and instantiates every non-null prefab in reverse order.

PrefabsNoPaint has exactly one way in, SpawnAtNoPaint(Vector3). That method is a line-for-line copy of SpawnAt(Vector3) with the list swapped and the Interval comment left out. The header comment says SpawnAtNoPaint "does the same for a second list", but it only does the last step.

The gap is real for anyone driving this from collisions or paint events. To spawn the no-paint prefabs at a contact, a caller has to compute contactPoint.point + contactPoint.normal * Offset by hand. That means reading Offset from the spawner and keeping that arithmetic in sync with the component's own. From a UnityEvent with no arguments there is no way at all to spawn the no-paint list at the spawner's own position, because there is no parameterless counterpart to Spawn.

I want the no-paint list to reach parity. The plan is a SpawnNoPaint that uses transform.position, plus SpawnAtNoPaint overloads for ContactPoint, ParticleCollisionEvent and P3D_Point, each matching its SpawnAt twin. Each new overload sits directly after its twin. A reader then sees both lists' versions of the same conversion side by side, and a change to how one source is turned into a position is less likely to be made to only one of them.

While adding these, the duplicated body of SpawnAt(Vector3) and SpawnAtNoPaint(Vector3) becomes more of a liability. Every future tweak to spawning would have to be made twice. I move the body into a private SpawnFrom(List<GameObject>, Vector3) that both public Vector3 methods call with their own list. The checks stay identical: the list must be non-null and cooldown must be at or below 0.0f, cooldown becomes Interval, and the loop runs from Count - 1 down to 0, skipping null entries and instantiating with transform.rotation under Parent. Spawn order, parenting and rotation therefore do not move.

I considered another route: one set of overloads with a bool or enum telling them which list to use. That would break the existing no-argument and single-argument signatures that inspector events bind to. It would also force every current SpawnAt caller to change. Keeping the two named families and sharing only the final step leaves all existing calls, including AddComponent and On lookups of the spawner elsewhere in the program, untouched.

The cooldown is deliberately shared, and I keep it that way. The comment on the field already says a spawn from either list blocks both. I broaden it to name all the overloads, since every one of them now funnels into SpawnFrom. Take an example with Interval at 0.5. A SpawnAt(contact) call spawns the main prefabs and sets cooldown to 0.5. A SpawnAtNoPaint(contact) call 0.2 seconds later finds cooldown around 0.3, which is above zero, so it spawns nothing. That is the same outcome as calling SpawnAtNoPaint(Vector3) at that moment today.

For a concrete case of the new reach, take Offset 0.1 and a ContactPoint with point (0, 0, 0) and normal (0, 1, 0). Today the only way to get the no-paint prefabs there is for the caller to pass (0, 0.1, 0) to SpawnAtNoPaint(Vector3) themselves. With the new overload, SpawnAtNoPaint(contactPoint) computes (0, 0.1, 0) internally and spawns there. That is exactly where SpawnAt(contactPoint) puts the main prefabs. A ParticleCollisionEvent with the same intersection and normal lands on the same point through its overload.

There are a few edge cases. SpawnAtNoPaint(P3D_Point) with a null point must behave like its twin: nothing spawns and the cooldown is left alone. I copy that guard and its comment. If PrefabsNoPaint is null, SpawnFrom returns without touching cooldown, so a null no-paint list does not silently eat the main list's next spawn. Today's SpawnAtNoPaint(Vector3) has the same property, and I keep it. An Interval of 0 still lets every call through, because cooldown is reset to 0 and Update drives it negative.

PrefabsNoPaint is currently the only public field without a tooltip or description. Now that it is a first-class list with its own entry points, I give it a tooltip in the same style as Prefabs. That way someone seeing it in the inspector knows it shares Offset, Parent and the cooldown. This only changes inspector text; the serialized field name and type stay the same, so saved scenes keep their data.

I also rewrite the header comment so it stays true. It now says the SpawnAtNoPaint overloads mirror the SpawnAt ones and that both families end in one shared routine. The Interval example comment moves into SpawnFrom along with the code it describes.

A test should pin down a few behaviours. SpawnAtNoPaint(ContactPoint) should instantiate each PrefabsNoPaint entry at point plus normal times Offset, and should not touch Prefabs. SpawnNoPaint should use the transform's position. A null P3D_Point should leave the cooldown unchanged. A spawn from one list within Interval should block the other. Existing tests of SpawnAt should pass unchanged, since the observable results of every current method are the same.

@@ -1,8 +1,9 @@
 /*
  * Spawns a list of prefabs at a world position, limited by a shared cooldown. The SpawnAt
  * overloads turn this object's position, a collision contact, a particle collision or a paint
- * point into a position and pass it to SpawnAt(Vector3). SpawnAtNoPaint does the same for a second
- * list, and Update counts the cooldown down.
+ * point into a position and pass it to SpawnAt(Vector3). SpawnNoPaint and the SpawnAtNoPaint
+ * overloads do the same for a second list, with the same Offset. Both families end in SpawnFrom,
+ * which checks and resets the shared cooldown, and Update counts the cooldown down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +27,24 @@
 	[Tooltip("Should the prefab be spawned as a child of a transform?")]
 	public Transform Parent;
 
+	/// The prefabs that will be spawned by SpawnNoPaint and SpawnAtNoPaint.
+	[Tooltip("The prefabs that will be spawned by SpawnNoPaint and SpawnAtNoPaint (uses the same Offset, Parent and Interval)")]
 	public List<GameObject> PrefabsNoPaint;
 
 	/// <summary>
-	/// Shared by SpawnAt and SpawnAtNoPaint, so a spawn from either list blocks both until the
-	/// cooldown runs out.
+	/// Shared by every SpawnAt and SpawnAtNoPaint overload, so a spawn from either list blocks both
+	/// until the cooldown runs out.
 	/// </summary>
 	private float cooldown;
 
 	public void Spawn()
 	{
 		SpawnAt(transform.position);
+	}
+
+	public void SpawnNoPaint()
+	{
+		SpawnAtNoPaint(transform.position);
 	}
 	
 	public void SpawnAt(ContactPoint contactPoint)
@@ -46,9 +54,19 @@
 		SpawnAt(contactPoint.point + contactPoint.normal * Offset);
 	}
 
+	public void SpawnAtNoPaint(ContactPoint contactPoint)
+	{
+		SpawnAtNoPaint(contactPoint.point + contactPoint.normal * Offset);
+	}
+
 	public void SpawnAt(ParticleCollisionEvent particleCollisionEvent)
 	{
 		SpawnAt(particleCollisionEvent.intersection + particleCollisionEvent.normal * Offset);
+	}
+
+	public void SpawnAtNoPaint(ParticleCollisionEvent particleCollisionEvent)
+	{
+		SpawnAtNoPaint(particleCollisionEvent.intersection + particleCollisionEvent.normal * Offset);
 	}
 	
 	public void SpawnAt(P3D_Point point)
@@ -60,35 +78,36 @@
 		}
 	}
 
+	public void SpawnAtNoPaint(P3D_Point point)
+	{
+		// A null point spawns nothing and leaves the cooldown as it is.
+		if (point != null)
+		{
+			SpawnAtNoPaint(point.GetPoint(Offset));
+		}
+	}
+
 	public void SpawnAt(Vector3 position)
 	{
-		if (Prefabs != null && cooldown <= 0.0f)
+		SpawnFrom(Prefabs, position);
+	}
+
+	public void SpawnAtNoPaint(Vector3 position)
+	{
+		SpawnFrom(PrefabsNoPaint, position);
+	}
+
+	private void SpawnFrom(List<GameObject> prefabs, Vector3 position)
+	{
+		if (prefabs != null && cooldown <= 0.0f)
 		{
 			// For example, with an Interval of 0.5, calls in the next half second are ignored;
 			// with 0, every call spawns.
 			cooldown = Interval;
 		
-			for (var i = Prefabs.Count - 1; i >= 0; i--)
+			for (var i = prefabs.Count - 1; i >= 0; i--)
 			{
-				var prefab = Prefabs[i];
-				
-				if (prefab != null)
-				{
-					Instantiate(prefab, position, transform.rotation, Parent);
-				}
-			}
-		}
-	}
-
-	public void SpawnAtNoPaint(Vector3 position)
-	{
-		if (PrefabsNoPaint != null && cooldown <= 0.0f)
-		{
-			cooldown = Interval;
-		
-			for (var i = PrefabsNoPaint.Count - 1; i >= 0; i--)
-			{
-				var prefab = PrefabsNoPaint[i];
+				var prefab = prefabs[i];
 				
 				if (prefab != null)
 				{
